Refreshing a time card whose data has changed can leave earlier content on screen: a schedule, total caption, as-of hint, punch grid, no-data message, other hours or department section that no longer applies. After each load, those parts should match only the current data.

LoadTimeCardDetailsData returns early when there is no data and otherwise goes straight on to fill the labels. The schedule branch ends with lblScheduleData.IsVisible = true and fills lblScheduleTotal, but nothing there takes either back when a later load goes the other way. The other optional controls probably follow the same show-only pattern. That is harmless on a first load, where they presumably start hidden, but a refresh reuses the same controls, so the page can contradict itself.

Take a card first loaded with a schedule of 8:00 AM to 4:00 PM and then refreshed after the shift is removed, so the scheduled hours read 0.00. Today lblScheduleData stays visible with the old times and the total caption stays, next to the not-scheduled message. With the reset, both are cleared before the new data is applied, and only the message comes back. Likewise, a card that first has no punches and then gains an IN hides lblNoTimeLogged before the grid is shown.

I could hide the opposite control in every branch, but that spreads the rule over many conditions, and each new section would need its own else. One reset at the start states it once: everything optional is off until the current data turns it on. It belongs after the null check, so a load without data still leaves the page as it is. The caption has to be emptied as well as the controls hidden, because it is driven by its text. The comment beside it says it is set only in the schedule branch, so that wording needs to follow.

If building fails partway, sections not yet reached now stay hidden instead of keeping old rows, which I prefer to stale figures. The section behind SetupAdditionalPay manages its own container, and whether it needs the same treatment still has to be checked. A test should load twice on one page, going from scheduled to unscheduled and from no punches to some, and back, and pin which controls are visible and that the caption is empty without a schedule.

@@ -114,6 +114,10 @@
             if (_vm == null || _vm.TimeCardDetailsData == null)
                 return;
 
+            // A refresh runs this again on controls that an earlier load may have shown, so the
+            // optional parts are reset first and only those the current data needs come back.
+            ResetOptionalParts();
+
             // The day name follows the app language. new CultureInfo throws if
             // BrideLorMainApp.Language is not a recognised culture name.
             lblTimeCardDetailDay.Text = new CultureInfo(BrideLorMainApp.Language)?.DateTimeFormat.GetDayName(_vm.TimeCardDetailsData.Date.DayOfWeek);
@@ -182,7 +186,7 @@
                     }
                 };
                 lblScheduleData.IsVisible = true;
-                // The total caption is set only in this branch, together with the schedule spans.
+                // The total caption is filled only in this branch; ResetOptionalParts empties it.
                 lblScheduleTotal.Text = ResourceHandler.GetPropertyValue("lblTotal");
             }
 
@@ -221,6 +225,22 @@
 
             if (_vm.TimeCardDetailsData.OtherPay != null && _vm.TimeCardDetailsData.OtherPay.Count() > 0)
                 SetupAdditionalPay();
+        }
+
+        /// <summary>
+        /// Hides the controls that are shown only for some data and empties the total caption, so
+        /// nothing from an earlier load stays on the page.
+        /// </summary>
+        void ResetOptionalParts()
+        {
+            lblNoScheduleData.IsVisible = false;
+            lblScheduleData.IsVisible = false;
+            lblScheduleTotal.Text = string.Empty;
+            lblAsOf.IsVisible = false;
+            lblNoTimeLogged.IsVisible = false;
+            dgPunches.IsVisible = false;
+            slOtherHours.IsVisible = false;
+            slDepartmentAndEarningCodes.IsVisible = false;
         }
 
         /// <summary>
